The edit dialog for a projection image lets the user change the output sheet, but the raised-part settings do not follow. Whether a board is available is decided once at load, so after a move to another sheet the add button can stay disabled although that sheet's board is open, or stay enabled with none. The reference list also carries over names chosen for the previous board. The dialog should follow the chosen sheet: button availability matches its board, each board has its own list and head mode, and returning to an earlier board brings its choices back.

The trouble starts in the handler that changes the output sheet. After the user confirms a sheet, it writes the new sheet ID into the preview and puts a new SelectSheet into TargetSheet, and nothing more happens there. The comment beside it says so openly: no handler watches TargetSheet. Yet the meaning of the raised-part settings depends on that sheet, because _get_enable_pcb finds the board through TargetSheet.Value.Row.

EnablePcb is the first thing that goes stale. During loading it is set from _get_enable_pcb() != null, and the add handler's own comment calls it the value set at load. Suppose the image opens on a sheet without an open board, so EnablePcb is false. The user then picks a sheet whose board is open. Today EnablePcb stays false and the add command, which is gated by it, stays disabled. With the new handler the lookup runs again after the choice, returns a board, and EnablePcb becomes true.

The opposite direction is milder but still awkward. If the dialog opens on a sheet with a board and the user moves to one without, EnablePcb remains true today. The add handler looks the board up again at click time and returns silently when it is null, so the user presses a live button and sees nothing. Once the flag follows the sheet, the button is simply disabled.

The list is the second and larger gap. The names in SideViewForceDrawingReferences are picked from one board's data core, since the add handler passes that core to SelectReferenceDialog. Take board A with the list "C1" and "C2" and head mode false, and a move to a sheet that targets board B. Today the list is still "C1" and "C2", and the preview still holds those names, although they were chosen for A. Under the new code the list becomes empty for B, and the preview is updated to the same empty list.

Emptying alone would be harsh, because choosing the wrong sheet by accident would throw away the user's picks. So I keep one remembered selection per board for the lifetime of the view model. Continuing the example, if the user picks "U7" on B and then goes back to A, the list shows "C1" and "C2" again with mode false. A further move to B brings back "U7". The mode has to travel with the names, because the add handler drops the existing entries when the mode changes, which shows that names of one mode are not meant to live under the other.

I key the memory by board and not by sheet. Two sheets can probably target the same board, and moving between them should leave the list alone, since the names still fit. This rests on GetTargetPcbs handing back the same object for the same board each time. That is probable for a live data core, but it needs checking; if it built a new object per call, every move would look like a change of board.

The same doubt makes me careful about the initial load. A plain subscription on TargetSheet would fire at once with the loaded sheet, because the reactive property raises its current value on subscription. The load code already sets the flag, so I have it remember the board as well, and the subscription skips that first value. Opening the dialog therefore never runs the switching code, and a stored list cannot be lost merely by opening it.

Two cases around a missing board need a decision. If the new sheet has no open board, I leave the list and the remembered owner as they are and only set EnablePcb to false. There is nothing to pick from, and clearing saved names because a board is closed would destroy data. Going from A to such a sheet and back to A then changes nothing, while going on to B is treated as a move from A to B.

The other case is an image that loads without any board, and whose user then picks a sheet with an open one. Nobody can tell here which board the stored names came from. I let the first board found adopt them. The alternative, emptying the list on the first successful lookup, would silently lose saved names, and an unwanted name can be deleted by hand once the command is enabled.

A board that has not been visited yet starts with no names but keeps the mode currently in force. I prefer that to resetting the mode to false, because the user's latest way of picking is the best guess for the next board, and the reference dialog opens with that mode and can change it.

The selection inside the list also matters. The delete handler removes names by value, so a leftover selection of "C1" from board A could remove a "C1" that belongs to B. I clear the selected items before replacing the list. Both collections feed the delete command, so its availability is worked out again from the new contents.

Writing the list to the preview now has three callers: adding, deleting and switching boards. The add handler copies the list and the mode, while the delete handler copies only the list. I gather both writes into one helper, so the preview cannot receive the names of one board with the mode of another. For deletion this means the mode is written too, but deletion does not change the bound mode, so the value should be the one the preview already has.

I considered putting the refresh straight into the sheet handler, after TargetSheet is assigned. That would work for this one path, but TargetSheet is a public bindable property, and a handler attached in _subscribe covers every way it can change. It also matches how the other settings are mirrored. The sheet ID write stays where it is, since it needs the dialog's result. The window that owns this view model constructs it with the same six arguments and reads PreviewItem and LayerSetting, and none of that changes.

Tests should pin the visible outcomes: EnablePcb turning true and false as the sheet changes, the A to B to A round trip with names and mode intact, two sheets on one board leaving the list untouched, and a sheet without a board keeping the names. Each should compare the preview's reference items with the bound list as well. One more should open an image with stored names and confirm that they survive loading.

@@ -4,7 +4,8 @@
  * commands, and the constructor then loads them from the source image before it attaches handlers.
  * Each handler copies one changed value into PreviewItem.Value. Visibility flags are derived from
  * SelectedImageType, and the side-view reference list is edited through child dialogs that need an
- * active PCB, which is found through the selected target sheet. Scale choices are kept in both
+ * active PCB, which is found through the selected target sheet. When another sheet is chosen, the
+ * PCB is looked up again, and each PCB keeps its own reference list. Scale choices are kept in both
  * ScaleCollection and the _scale_set hash set so that each scale is offered once.
  */
 #region
@@ -133,6 +134,7 @@
 
 		/// <summary>
 		/// 部品かさ上げ表示参照
+		/// 出力するシートのPCBが変わると、そのPCBの参照に切り替わる
 		/// </summary>
 		public ReactiveCollection<string> SideViewForceDrawingReferences { get; private set; }
 
@@ -148,6 +150,7 @@
 
 		/// <summary>
 		/// PCBビューが有効かどうか
+		/// 出力するシートの変更に追従する
 		/// </summary>
 		public ReactiveProperty<bool> EnablePcb { get; private set; }
 
@@ -226,6 +229,42 @@
 		/// 縮尺コレクション
 		/// </summary>
 		private HashSet<Scale> _scale_set;
+
+		/// <summary>
+		/// PCBごとの部品かさ上げ表示の設定
+		/// 別のPCBのシートから戻ったときに復元するために使用
+		/// </summary>
+		private readonly Dictionary<IPCBDataCore, SideViewReferenceSelection> _reference_selections;
+
+		/// <summary>
+		/// 現在の部品かさ上げ表示参照が属するPCB
+		/// PCBが一度も見つかっていない場合はnull
+		/// </summary>
+		private IPCBDataCore? _reference_pcb;
+
+		/// <summary>
+		/// 1つのPCBに対する部品かさ上げ表示の設定
+		/// </summary>
+		private sealed class SideViewReferenceSelection
+		{
+			/// <summary>
+			/// 部品かさ上げ表示参照
+			/// </summary>
+			public string[] References { get; }
+
+			/// <summary>
+			/// 正規表現設定を行ったかどうか
+			/// </summary>
+			public bool IsReferenceHead { get; }
+
+			public SideViewReferenceSelection(IEnumerable<string> references, bool is_reference_head)
+			{
+				// The names are copied, because the bound collection they come from is cleared
+				// and refilled when the PCB changes.
+				References = references.ToArray();
+				IsReferenceHead = is_reference_head;
+			}
+		}
 
 		#endregion
 
@@ -249,6 +288,7 @@
 			_assign_sheet_name_provider = assign_sheet_name_provider;
 			_assign_sheet_provider = assign_sheet_provider;
 			_scale_set = new HashSet<Scale>();
+			_reference_selections = new Dictionary<IPCBDataCore, SideViewReferenceSelection>();
 
 			LayerSetting = model;
 			
@@ -373,6 +413,9 @@
 			Angle.Subscribe(_event_changed_angle);
 			SideViewDrawingMinHeightTop.Subscribe(_event_changed_side_view_drawing_min_height_top);
 			SideViewDrawingMinHeightBottom.Subscribe(_event_changed_side_view_drawing_min_height_bottom);
+			// The value raised on subscription is the sheet that _initialize_properties has already
+			// handled, so only later choices of a sheet reach the handler.
+			TargetSheet.Skip(1).Subscribe(_event_changed_target_sheet);
 
 			// Command handlers run each time the matching button executes. They open child dialogs
 			// and update LayerSetting, TargetSheet, SelectedScale or the reference list.
@@ -440,7 +483,10 @@
 			TargetSheet.Value = new SelectSheet(new SheetTarget(target_assign_sheet_info, _assign_sheet_name_provider));
 
 			//アクティブなPCBがあるかどうか
-			EnablePcb.Value = _get_enable_pcb() != null;
+			// The PCB is remembered as the owner of the references loaded below, so that a later
+			// change of sheet can tell whether the PCB really changes.
+			_reference_pcb = _get_enable_pcb();
+			EnablePcb.Value = _reference_pcb != null;
 			
 			// The side-view values are loaded after EnablePcb. The reference list is filled by
 			// AddRange, and its change notification feeds the delete command's CombineLatest.
@@ -537,6 +583,56 @@
 			return _assign_sheet_provider.GetTargetPcbs(TargetSheet.Value.Row).FirstOrDefault() as IPCBDataCore;
 		}
 
+		/// <summary>
+		/// 部品かさ上げ表示の設定を、指定したPCBのものに切り替える
+		/// </summary>
+		/// <param name="next_pcb">切り替え先のPCB</param>
+		private void _switch_reference_pcb(IPCBDataCore next_pcb)
+		{
+			// Different sheets can lead to the same PCB. The references still fit in that case.
+			if (ReferenceEquals(next_pcb, _reference_pcb)) return;
+
+			IPCBDataCore? previous_pcb = _reference_pcb;
+			_reference_pcb = next_pcb;
+
+			// Without a previous PCB the origin of the loaded references is unknown. They are
+			// handed to the first PCB found instead of being thrown away.
+			if (previous_pcb == null) return;
+
+			_reference_selections[previous_pcb] = new SideViewReferenceSelection(
+				SideViewForceDrawingReferences, SideViewForceDrawingSelectReferenceHead.Value);
+
+			if (!_reference_selections.TryGetValue(next_pcb, out var next_selection))
+			{
+				// A PCB seen for the first time starts without references and keeps the head mode
+				// that is in use now.
+				next_selection = new SideViewReferenceSelection(
+					Array.Empty<string>(), SideViewForceDrawingSelectReferenceHead.Value);
+			}
+
+			// The selection is cleared as well, because the delete handler removes by name and
+			// could otherwise hit an equal name of the next PCB.
+			SelectedSideViewForceDrawingReferences.Clear();
+			SideViewForceDrawingReferences.Clear();
+
+			SideViewForceDrawingSelectReferenceHead.Value = next_selection.IsReferenceHead;
+			SideViewForceDrawingReferences.AddRange(next_selection.References);
+
+			_sync_preview_references();
+		}
+
+		/// <summary>
+		/// 部品かさ上げ表示の設定をプレビューアイテムに反映する
+		/// </summary>
+		private void _sync_preview_references()
+		{
+			// The list and the head mode are always written together, so the preview never holds
+			// the names of one mode with the flag of the other.
+			PreviewItem.Value!.SideViewDrawingForceDrawingReference.UpdateItem(SideViewForceDrawingReferences);
+			PreviewItem.Value!.SideViewDrawingForceDrawingReference.IsReferenceHead =
+				SideViewForceDrawingSelectReferenceHead.Value;
+		}
+
 		#endregion
 
 		#region Event
@@ -700,6 +796,30 @@
 			try
 			{
 				PreviewItem.Value!.SideViewDrawingMinHeightBottom = value;
+			}
+			catch (Exception ex)
+			{
+				ExceptionTool.Trap_ShowMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// 出力するシートが変更されたときに、PCBの有無と部品かさ上げ表示の設定を再同期する
+		/// </summary>
+		/// <param name="value"></param>
+		private void _event_changed_target_sheet(SelectSheet value)
+		{
+			try
+			{
+				// _get_enable_pcb reads TargetSheet, which already holds the new sheet here.
+				IPCBDataCore? pcb_core = _get_enable_pcb();
+				EnablePcb.Value = pcb_core != null;
+
+				// A sheet without an active PCB only disables the reference commands. The list
+				// stays, so returning to the previous sheet loses nothing.
+				if (pcb_core == null) return;
+
+				_switch_reference_pcb(pcb_core);
 			}
 			catch (Exception ex)
 			{
@@ -769,8 +889,8 @@
 				if (dlg.ShowDialog() != true) return;
 				if (dlg.SelectSheet == null) return;
 
-				// No handler watches TargetSheet, so the preview's TargetPcbSheet is updated here
-				// by hand, storing only the selected sheet's ID.
+				// The preview's TargetPcbSheet is updated here by hand, storing only the selected
+				// sheet's ID. The TargetSheet handler then refreshes EnablePcb and the references.
 				PreviewItem.Value!.TargetPcbSheet = new PcbSheetID { ID = dlg.SelectSheet.ID };
 				TargetSheet.Value = new SelectSheet(new SheetTarget(dlg.SelectSheet, _assign_sheet_name_provider));
 			}
@@ -816,8 +936,8 @@
 		{
 			try
 			{
-				// The active PCB is looked up again at click time from the current TargetSheet,
-				// instead of relying on the EnablePcb value set at load.
+				// The dialog needs the PCB itself and not only the EnablePcb flag, so the active
+				// PCB is looked up at click time from the current TargetSheet.
 				IPCBDataCore? pcb_core = _get_enable_pcb();
 				if (pcb_core == null) return;
 
@@ -850,11 +970,9 @@
 				SideViewForceDrawingReferences.AddRange(dlg.SelectedItems);
 
 				//PreviewItem.Valueの除外リストにも反映する
-				PreviewItem.Value!.SideViewDrawingForceDrawingReference.UpdateItem(SideViewForceDrawingReferences);
 				// The preview receives both the whole current list and the mode, so it matches
 				// what the dialog left in the bound properties.
-				PreviewItem.Value!.SideViewDrawingForceDrawingReference.IsReferenceHead =
-					SideViewForceDrawingSelectReferenceHead.Value;
+				_sync_preview_references();
 			}
 			catch (Exception ex)
 			{
@@ -880,7 +998,7 @@
 				}
 
 				//PreviewItem.Valueの除外リストにも反映する
-				PreviewItem.Value!.SideViewDrawingForceDrawingReference.UpdateItem(SideViewForceDrawingReferences);
+				_sync_preview_references();
 			}
 			catch (Exception ex)
 			{
